The upload phase of a share always sends the temp file in blocks of the same size. When the server does not reply in time, the identical block is sent again, and after the third failure the phase gives up. On a slow connection the same block can fail on every later run too, so the share never gets past that offset. The upload should adapt to what the connection can carry and return to full speed when it recovers. Cancelling while it waits to retry should also take effect promptly, not only after another send.

The upload loop reads the temp file into a buffer of `BLOCK_SIZE`, which is 512 * 100, or 51200 bytes. It passes that buffer to `serverJobManager.SendBytes` together with `bytesRead` and `uploadOffset`. On `ServerDidNotReply` it decrements `maxRetryAfterServerTimeout`, rethrows when the count reaches zero, and otherwise sleeps for 5000 milliseconds and sends the same buffer again. The count starts at 3, so one block gets three attempts.

That retry helps only when the cause of the failure is temporary. If the connection is too slow to carry 51200 bytes within the long timeout, the second and third attempts have the same chance as the first. `uploadOffset` advances only after a successful send, so a later run seeks to the same offset and offers the server the same block. Every run can end where the previous one ended.

The size of the request is the one thing the client can change here. `SendBytes` already takes an explicit byte count and offset, and the last block of a file is usually shorter than 51200 bytes, so varying counts are already part of normal use. I therefore want the block size to drop after a missed reply and to rise again once blocks go through. The remote call keeps its signature, and no block is ever larger than today's.

One detail decides whether this works at all. The buffer is a call argument, and remoting should serialise the whole array, whatever `bytesRead` says. Passing a smaller count with the 51200-byte array would leave the message as large as before. The array itself has to match the current block size, so I allocate a new one whenever `uploadBlockSize` has changed and reuse it otherwise.

For the step down I divide by four and stop at a sixteenth of the maximum. Starting from 51200, the three attempts then use 51200, 12800 and 3200 bytes. Halving would reach only 12800 by the third attempt, unless I allowed more attempts. More attempts would also delay the moment when an unreachable server is recognised, because each one can cost a full timeout plus the pause. Dividing by four keeps the limit of three failures and still covers a wide range of sizes.

For the way back up I double the size after 50 consecutive blocks without a failure, up to 51200. This has a price on a line that can carry 12800 bytes but not 25600. After 50 blocks it tries 25600, fails once and drops to 6400. It then needs 320000 bytes to return to 12800 and 640000 more before it tries 25600 again, so it pays for one timeout per 960000 bytes. I accept that, because never growing would leave a long upload slow after a single hiccup.

Take a temp file of 120000 bytes with `uploadOffset` at 51200, on a line where only small requests get a reply. The present loop sends 51200 bytes at offset 51200 three times, pauses twice and rethrows, with the offset still at 51200. The new loop fails at 51200 and 12800 bytes, then gets 3200 through and moves the offset to 54400. The remaining 65600 bytes go out in 21 more blocks, the last one holding 1600 bytes, and the upload completes.

On a healthy connection the same file from offset 0 behaves identically under both versions. Blocks start at 0, 51200 and 102400, and the last one carries 17600 bytes. The size is already at its maximum, so the growth rule does nothing. Progress and saved state still move after each block, which is what a user with a good connection sees today.

Because a retry may now cover fewer bytes than the failed read, the file position can no longer be trusted after a failure. I seek to `uploadOffset` before every read, so that offset alone decides what is sent next. The server may also have received a large block whose reply was late, and then gets a smaller block at the same offset. The bytes are the same, and today's retry already resends an offset. Even so, it should be checked that the receiving side writes at the given offset, regardless of the length of an earlier block.

The pause has a separate weakness. After `Thread.Sleep(5000)` the `continue` goes straight back to the send, so `JobInfo.IsCancelled` is examined only after a block has been sent successfully. Someone who cancels one second into the pause waits four more seconds, and then for another call that may time out. I split the pause into steps of 250 milliseconds and stop as soon as the job is cancelled, so the upload ends without another call. A cancellation that arrives while the third failing call is pending still ends in the rethrown exception.

I move the loop into its own method, `uploadExportedFile`, which returns false when the job is cancelled. The caller turns that into the same early return as before, and exceptions pass through it unchanged. The adaptive logic would otherwise sit several levels deep inside `DoJob`. The check after a successful send keeps its place ahead of the offset update, so a block that was sent just before a cancellation is still not counted and would be sent again on a resume.

The block size is a private field rather than a local variable, so running the same job object again continues with the size that was last set. I do not add it to the saved job state, because that state is serialised and its shape should stay as it is. A controller rebuilt from saved state starts at 51200 again and can come down to 3200 within its first three attempts. If those succeed, the offset advances, and that is what matters for a resume.

Small blocks have a side cost. `onStatusChanged` runs after every block, so at 3200 bytes it is called sixteen times as often for the same amount of data as at 51200. I keep that frequency, because on a poor line each confirmed block is worth keeping, and the network call probably takes far longer than saving the state. The comment on `uploadOffset` should also say that the offset is independent of the block size.

A test should use a fake `IServerJobManager` that throws `ServerDidNotReply` for arrays longer than a chosen limit. With a limit of 3200, the attempted array lengths should be 51200, 12800 and 3200, and the received bytes should equal the file. A manager that always throws should see exactly three calls, followed by the exception. Another case should confirm that the size doubles after 50 good blocks and never exceeds 51200. A last one should cancel during the pause and check that no further call is made and that `uploadOffset` has not moved.

@@ -1,6 +1,7 @@
 /*
  * Shares a local resource on a server as a resumable job in four phases: export to a temp file,
- * upload it in blocks, start the server's import, and wait for that server job to end. After each
+ * upload it in blocks (smaller ones while the server is slow to reply), start the server's import,
+ * and wait for that server job to end. After each
  * phase it records JobPhase and saves state, so a resumed run skips finished phases and continues
  * the upload from uploadOffset. Subclasses supply the export, the remote resource, the server-side
  * start and the clean-up hooks.
@@ -21,12 +22,22 @@
 
 		#region members
 
+		// Upload tuning: after a missed reply the block size is divided by 4, so the attempts allowed
+		// for one offset are enough to get from the largest block down to the smallest.
+		private const int MAX_BLOCK_SIZE = 512 * 100;
+		private const int MIN_BLOCK_SIZE = MAX_BLOCK_SIZE / 16;
+		private const int MAX_SEND_ATTEMPTS = 3;
+		private const int BLOCKS_BEFORE_GROWTH = 50;
+		private const int RETRY_DELAY_MS = 5000;
+		private const int CANCEL_POLL_MS = 250;
+
 		protected TResourceInfo localResourceInfo;
 		protected string serverUrl;
 		protected Guid remoteResourceGuid;
 		protected Guid jobIdOnServer;
 		/// <summary>
-		/// Counts the bytes of the temp file already sent; the next block goes to this offset, and
+		/// Counts the bytes of the temp file already sent, whatever the size of the blocks they
+		/// were sent in; the next block goes to this offset, and
 		/// it is reset to 0 whenever a new export starts.
 		/// </summary>
 		protected long uploadOffset;
@@ -44,6 +55,11 @@
 		/// left empty it becomes the job's own id.
 		/// </summary>
 		protected Guid uploadedFileGuid = Guid.Empty;
+		/// <summary>
+		/// Size of the next upload block. It is not part of the saved state: a rebuilt job starts
+		/// with the largest block again.
+		/// </summary>
+		private int uploadBlockSize = MAX_BLOCK_SIZE;
 		#endregion
 
 		#region constructor
@@ -187,50 +203,8 @@
 							if (uploadedFileGuid == Guid.Empty)
 								uploadedFileGuid = this.JobInfo.JobId;
 
-							using (FileStream file = new FileStream(localFilePath, FileMode.Open, FileAccess.Read)) {
-								using (RemotingInvocationContext riContext = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long)) {
-									file.Seek(uploadOffset, SeekOrigin.Begin);
-									// A ServerDidNotReply is retried after 5 seconds; the third
-									// failure on one block rethrows, and each sent block resets
-									// the count to 3.
-									int maxRetryAfterServerTimeout = 3;
-									int bytesRead;
-									const int BLOCK_SIZE = 512 * 100;
-									byte[] buffer = new byte[BLOCK_SIZE];
-
-									// tell max range of progress bar
-									JobInfo.MaxProgress = (int)file.Length;
-
-									while ((bytesRead = file.Read(buffer, 0, buffer.Length)) > 0) {
-										bool sentBytes = false;
-										while (!sentBytes) {
-											try {
-												serverJobManager.SendBytes(uploadedFileGuid, buffer, bytesRead, uploadOffset);
-												sentBytes = true;
-											} catch (ServerDidNotReply) {
-												if (--maxRetryAfterServerTimeout <= 0) {
-													throw;
-												}
-												Thread.Sleep(5000);
-												continue;
-											}
-
-											// Cancellation is checked between blocks, and the
-											// offset and saved state move forward only after a
-											// block has been sent.
-											if (JobInfo.IsCancelled) {
-												return;
-											}
-
-											uploadOffset += bytesRead;
-											JobInfo.CurrentProgress = (int)uploadOffset;
-
-											onStatusChanged(); // save state
-
-											maxRetryAfterServerTimeout = 3;
-										}
-									}
-								}
+							if (!uploadExportedFile()) {
+								return;
 							}
 							#endregion
 
@@ -357,6 +331,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the temp file from uploadOffset to its end; returns false if the job is cancelled on the way. The block
+		/// size shrinks when the server does not reply and grows back while blocks go through.
+		/// </summary>
+		private bool uploadExportedFile() {
+			using (FileStream file = new FileStream(localFilePath, FileMode.Open, FileAccess.Read)) {
+				using (RemotingInvocationContext riContext = new RemotingInvocationContext(RemotingInvocationContext.TimeOutEnum.Long)) {
+					int failedAttempts = 0;
+					int blocksInARow = 0;
+					byte[] buffer = new byte[uploadBlockSize];
+
+					// tell max range of progress bar
+					JobInfo.MaxProgress = (int)file.Length;
+
+					while (true) {
+						// The whole array is sent with the call, so a smaller block needs a
+						// smaller array and not just a smaller count.
+						if (buffer.Length != uploadBlockSize) {
+							buffer = new byte[uploadBlockSize];
+						}
+						// A retry may send fewer bytes than the failed read returned.
+						file.Seek(uploadOffset, SeekOrigin.Begin);
+						int bytesRead = file.Read(buffer, 0, buffer.Length);
+						if (bytesRead <= 0) {
+							return true;
+						}
+
+						try {
+							serverJobManager.SendBytes(uploadedFileGuid, buffer, bytesRead, uploadOffset);
+						} catch (ServerDidNotReply) {
+							if (++failedAttempts >= MAX_SEND_ATTEMPTS) {
+								throw;
+							}
+							blocksInARow = 0;
+							uploadBlockSize = Math.Max(uploadBlockSize / 4, MIN_BLOCK_SIZE);
+							if (!waitBeforeRetry()) {
+								return false;
+							}
+							continue;
+						}
+
+						// The offset and saved state move forward only after a block has been sent.
+						if (JobInfo.IsCancelled) {
+							return false;
+						}
+
+						uploadOffset += bytesRead;
+						JobInfo.CurrentProgress = (int)uploadOffset;
+
+						onStatusChanged(); // save state
+
+						failedAttempts = 0;
+						if (++blocksInARow >= BLOCKS_BEFORE_GROWTH) {
+							blocksInARow = 0;
+							uploadBlockSize = Math.Min(uploadBlockSize * 2, MAX_BLOCK_SIZE);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>Pauses before a block is sent again; returns false as soon as the job is cancelled.</summary>
+		private bool waitBeforeRetry() {
+			for (int waited = 0; waited < RETRY_DELAY_MS && !JobInfo.IsCancelled; waited += CANCEL_POLL_MS) {
+				Thread.Sleep(CANCEL_POLL_MS);
+			}
+			return !JobInfo.IsCancelled;
+		}
+
 		private void serverJobStatusChanged(JobInfo serverJobInfo) {
 			JobInfo.MaxProgress = serverJobInfo.MaxProgress;
 			JobInfo.CurrentProgress = serverJobInfo.CurrentProgress;
